Control ids in diagnostics are hard to read. The numbers start again near 100 for every dialog, so a logged 113 could be DIALOG4_ZADAJ8 or DIALOGODDO_BTNNAVRAT, and someone has to look the value up by hand. Code that writes a log or trace line should be able to get readable text from the dialog prefix and the id, giving the constant's name along with its number. Letter case in the prefix should not matter. An id the dialog does not declare must be reported as unknown, not raise an error. All existing ids keep their names and values.

The class holds nothing but compile-time integers, and a constant leaves no trace of its name where it is used. The FixedText, SingleLineEdit and PushButton constructors in the dialogs receive a plain int, so once an id reaches a log line it is only a number. The comments here already admit that the number is not enough: DIALOG_DOK and DIALOG1_BTNOK both hold 103, and only the prefix tells them apart. That is fine for the compiler and awkward for anyone reading diagnostics.

The gap is therefore the mapping back from prefix and number to name. It belongs in this class because the naming rule is stated here and the names are declared here. A dialog that wants to log one of its controls would otherwise need its own table, and each such table would drift away from the declarations. I add one method, DescribeControl, which takes the prefix and the id and returns text. It writes nothing itself, since I see no logger in this class and do not want to pick one on behalf of the callers.

The obvious alternative is a switch per dialog using the constants as case labels. It would be quick at run time, but it repeats every declaration and has to be extended with each new control, and a forgotten case would produce a wrong "unknown" exactly when someone is relying on the output. Reading the constants through reflection needs no second list. It also covers ids declared in the other parts of the partial class, because all parts compile into one type. The price is a walk over the fields on each call, which I accept for diagnostic text. I leave out a cache, and the method's comment says it is not meant for ordinary dialog work.

Take 113 as an example. Today a line that logs it shows "113", which fits both DIALOG4_ZADAJ8 and DIALOGODDO_BTNNAVRAT. With the new method, the prefix "DIALOG4" and 113 give "DIALOG4_ZADAJ8 (113)", while "DialogOdDo" and 113 give "DIALOGODDO_BTNNAVRAT (113)". The number stays in the text so that it can still be matched against a raw value from elsewhere.

The comparison appends an underscore to the prefix before matching. Without it, "DIALOG" would also match every DIALOG4_ and DIALOGODDO_ name, and the ambiguity would come straight back. I ignore case because the constants are upper case while the dialogs are probably named in mixed case, so a window could pass its own type name. The comparison is ordinal, so the result does not depend on the user's language settings.

Two cases need a decision. An id with no matching constant, say 999 for "DialogOdDo", gives "DialogOdDo unknown control (999)"; a diagnostic helper that throws would hide the event it is meant to describe. If two constants with the same prefix share a value, both names appear, joined by a slash. The comment on DIALOGODDO says its values are used once each, but another part of the class could add to a prefix, and showing both names exposes the clash where picking one would conceal it. The order of names in that case is whatever reflection returns, so nobody should depend on it.

The field filter accepts only literal int fields, because another part might hold a constant of a different type or an ordinary static field, and the cast to int must be safe. The new lookup needs the System and System.Reflection namespaces. The header and two of the summaries also gain a few words, since the class no longer contains only constants. No constant changes, so the dialogs pass the same ids as before.

A test should pin down the two readings of 113, the mixed-case prefix, and the unknown text for 999. It should also check that "DIALOG" with 103 gives "DIALOG_DOK (103)" alone, without DIALOG1_BTNOK, since that is what the underscore protects.

@@ -4,7 +4,11 @@
  * near 100 for each dialog, so a value identifies a control only together with that prefix.
  * Because all parts share one class, a name declared here cannot be declared again in another
  * part.
+ * DescribeControl turns a dialog prefix and an id back into the constant's name, so that log and
+ * trace text does not have to show a bare number.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Vulcan.Windows.Forms;
@@ -18,7 +22,8 @@
 	{
 		/// <summary>
 		/// DIALOG_ ids cover 100 to 103, and DIALOG_DOK and DIALOG1_BTNOK both hold 103, so the
-		/// prefix, not the number, tells them apart.
+		/// prefix, not the number, tells them apart. Diagnostic text should therefore be built with
+		/// DescribeControl, which takes both.
 		/// </summary>
 		internal const int DIALOG_DNAVRAT = 100;
 		internal const int DIALOG_DOK = 103;
@@ -54,7 +59,8 @@
 		internal const int DIALOG4_ZADAJ7 = 112;
 		internal const int DIALOG4_ZADAJ8 = 113;
 		/// <summary>
-		/// DIALOGODDO likewise uses each value from 100 to 114 once.
+		/// DIALOGODDO likewise uses each value from 100 to 114 once, so DescribeControl gives a single
+		/// name for each of them unless another part adds to the prefix.
 		/// </summary>
 		internal const int DIALOGODDO_AKTUALIZOVANY = 102;
 		internal const int DIALOGODDO_BTNNAVRAT = 113;
@@ -71,5 +77,38 @@
 		internal const int DIALOGODDO_TXTDATUMDO = 111;
 		internal const int DIALOGODDO_TXTDATUMOD = 109;
 		internal const int DIALOGODDO_TXTSTREDISKO = 107;
+
+		/// <summary>
+		/// Builds the text a log or trace line shows for a control, such as "DIALOG_DOK (103)".
+		/// The prefix is given without its underscore and in any letter case. Names that share the
+		/// value within one dialog are all listed, and an undeclared id is reported as unknown.
+		/// Every call searches the constants, so this is meant for diagnostics only.
+		/// </summary>
+		internal static string DescribeControl(string dialogPrefix, int controlId)
+		{
+			string nameStart = dialogPrefix + "_";
+			string names = null;
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (FieldInfo controlField in typeof(DialogControlIds).GetFields(flags))
+			{
+				if (!controlField.IsLiteral || controlField.FieldType != typeof(int))
+				{
+					continue;
+				}
+				if (!controlField.Name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if ((int)controlField.GetRawConstantValue() == controlId)
+				{
+					names = names == null ? controlField.Name : names + "/" + controlField.Name;
+				}
+			}
+			if (names == null)
+			{
+				names = dialogPrefix + " unknown control";
+			}
+			return names + " (" + controlId + ")";
+		}
 	}
 }
